A connection slot that sits unused for a long time keeps its old socket, and the next call on it gets that socket even if the server or a firewall has dropped the connection meanwhile. That call then fails for no fault of its own. Please let callers of LoadBalancedSocket pass an optional maximum idle time, a TimeSpan after the init argument. A slot unused for that long should connect afresh, running init again, before the caller's delegate sees the socket. Infinite means no limit, zero means never reuse, and other negative values are rejected. Existing constructors must behave as they do now.

Each slot keeps its socket after a successful call, and nothing on that path records when the call ended. ValidateSocket creates a socket when the Socket field is null, and the field only becomes null again after something throws. So a slot that worked once and then sat quiet for an hour still offers the same socket, and the code has no notion that the hour passed.

That matters because servers and the network devices in between commonly drop connections that carry no traffic. The platform's own Connected property does not help here: it reports the state as of the last operation on the socket, so a connection that dies in silence still looks connected. The first sign of trouble is the caller's delegate failing to send or receive. The failure path disposes the socket and the following call recovers, but one caller has already paid for it.

Spreading the work makes this more likely, not less. The choice of slot goes by the Num count, so under light load the same few slots probably take most calls while the others wait for a burst. When the burst comes, several slots can hand out stale sockets at about the same time, which is just when the extra connections are wanted.

I could retry the delegate once on a new socket after a failure, but that is not safe in general. The delegate may have sent a request that the server already acted on, and this class cannot tell. Polling the socket before use is another possibility, yet it only notices a close that has actually reached this machine, and a connection silently forgotten by a firewall passes the poll. An age limit on idleness is predictable, and the caller, who knows how long the server tolerates silence, is the right one to choose it.

So the limit becomes a fifth constructor argument, and the four-argument constructor passes Timeout.InfiniteTimeSpan. A separate overload keeps the existing signatures intact, and with the infinite value the comparison against elapsed time is never reached, so no socket is dropped for age. I know that the tests build a two-slot balancer with an init callback that counts its runs; that construction still binds to the same constructor and its count is not affected.

For measuring I prefer a Stopwatch to the wall clock, because a clock adjustment should neither drop healthy sockets nor keep stale ones. Each slot owns one. It starts when a delegate returns normally and is reset when the next call enters ValidateSocket, so it measures only the gap between calls. Both touches happen inside the lock the caller already holds on the slot, which means no further synchronisation is needed. Both Do overloads have to start the clock, or slots used mainly through the one that returns a value would never age. That overload therefore has to hold its result in a local until the clock is running.

Take a limit of 30 seconds and a slot whose last call ended 45 seconds ago. Today ValidateSocket finds a non-null Socket and skips creating one, so the old object stays in play. With the limit, 45 is at least 30, the old socket is freed, and the null check straight after it builds a new one, which then goes through the normal connect and init. If the gap is 10 seconds instead, the socket stays and only the clock is reset. A delegate that itself runs for 40 seconds does not count against the limit, since the clock is stopped meanwhile.

The boundaries need a decision. I compare with greater-or-equal, so a limit of zero reliably means a new connection for every call instead of depending on timer resolution. Timeout.InfiniteTimeSpan is minus one millisecond, so exactly that negative value has to be let through. Something like minus five seconds has no sensible meaning and gets an ArgumentOutOfRangeException before any slot is built, which is easier to trace than a limit that quietly trips on every call.

A failed call needs no special care. The clock is reset on the way in and started only after the delegate returns, so after an exception it is not running, and the next call goes straight to creating a socket. The limit does not promise that a reused socket is alive, though. A server may still close a connection sooner than the chosen time, and that call fails as it does now. The documentation on the new constructor should therefore say that the value belongs below the server's own idle timeout.

Tests should use a single slot and count init runs, which avoids long sleeps. With a limit of zero, two calls in a row should give two inits; with an hour or the infinite value, they should give one. The zero case is worth running through each Do overload, because each starts the clock separately. One more case should pin that minus five seconds is refused while the infinite value is accepted.

@@ -3,9 +3,11 @@
  * picks a slot by its Num count and raises that count. It then locks the slot so only one caller
  * uses its socket at a time, connects the socket if needed and runs the caller's delegate. If
  * anything throws, the socket is disposed so the next call on that slot starts with a fresh one,
- * and Num is lowered in every case.
+ * and Num is lowered in every case. An optional idle limit also replaces a socket whose slot has
+ * gone unused for too long, since the other side may have dropped the connection by then.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -23,8 +25,22 @@
             : this(numInstances, hostname, port, null)
         { }
         public LoadBalancedSocket(int numInstances, string hostname, int port, Action<Socket> init)
+            : this(numInstances, hostname, port, init, Timeout.InfiniteTimeSpan)
+        { }
+        /// <summary>
+        /// Also limits how long a slot may sit unused and still keep its socket. A call on a slot
+        /// that has been idle for maxIdle or longer connects a new socket and runs init on it
+        /// before the action. Choose a value below the server's own idle timeout.
+        /// Timeout.InfiniteTimeSpan sets no limit, and TimeSpan.Zero connects anew for every call.
+        /// </summary>
+        public LoadBalancedSocket(int numInstances, string hostname, int port, Action<Socket> init, TimeSpan maxIdle)
         {
-            mStates = numInstances.Create(x => new BalanceState(hostname, port, init));
+            // InfiniteTimeSpan is itself negative, so it has to be let through by name.
+            if (maxIdle < TimeSpan.Zero && maxIdle != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle", "The idle limit must not be negative unless it is infinite.");
+            }
+            mStates = numInstances.Create(x => new BalanceState(hostname, port, init, maxIdle));
         }
 
         public void Do(Action<Socket> action)
@@ -42,6 +58,7 @@
                     {
                         tsk.ValidateSocket();
                         action(tsk.Socket);
+                        tsk.StartIdle();
                     }
                     catch
                     {
@@ -76,7 +93,9 @@
                     try
                     {
                         tsk.ValidateSocket();
-                        return func(tsk.Socket);
+                        var result = func(tsk.Socket);
+                        tsk.StartIdle();
+                        return result;
                     }
                     catch
                     {
@@ -99,16 +118,40 @@
             private Action<Socket> mInit;
             private String mHostname;
             private Int32 mPort;
+            private TimeSpan mMaxIdle;
+            // Runs only between calls: started when a call succeeds, reset when the next begins.
+            private readonly Stopwatch mIdle = new Stopwatch();
 
-            public BalanceState(String host, Int32 port, Action<Socket> init)
+            public BalanceState(String host, Int32 port, Action<Socket> init, TimeSpan maxIdle)
             {
                 mHostname = host;
                 mPort = port;
 
                 mInit = init;
+                mMaxIdle = maxIdle;
+            }
+            /// <summary>
+            /// Starts measuring how long the slot goes unused. Call it while holding the lock,
+            /// once the caller's delegate has returned.
+            /// </summary>
+            public void StartIdle()
+            {
+                mIdle.Restart();
+            }
+            private bool IsIdleTooLong()
+            {
+                return mMaxIdle != Timeout.InfiniteTimeSpan
+                    && mIdle.IsRunning
+                    && mIdle.Elapsed >= mMaxIdle;
             }
             public void ValidateSocket()
             {
+                // A connection dropped while idle can still look connected, so age decides here.
+                if (IsIdleTooLong())
+                {
+                    Free();
+                }
+                mIdle.Reset();
                 if (Socket == null)
                 {
                     Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
